When a tags insert fails on a parameter, the DB parameter name has to be translated into the entity property it came from. For parent_id and readonly that translation throws instead of answering, and so does any name written with SQL Server's leading @. Every parameter of the tags insert should resolve to its property, with or without the @, so the real problem can be reported.

MapDbParameterToBusinessEntityProperty switches on the raw dbParameter string. Names with a case, such as description and type, come back as property names, and everything else reaches the default branch, which throws an ArgumentException. There is no case for parent_id or readonly, though the insert command probably carries both whenever the entity has values for them. Anyone asking about those two gets a complaint about an invalid parameter name, which hides whatever went wrong with the insert.

The second gap is the form of the name. The switch compares the whole string, so "@description" does not match "description" and throws as well. SQL Server parameter names carry a leading @, and the data access library probably adds it when it builds the command, so a name read back from a command or from a server message can easily arrive in that form. Whether the shared repository code strips the sign before calling the mapper still has to be checked; if it does, accepting both forms here is harmless.

I add the two missing cases and drop one leading @ before the switch. The alternative is to repeat every case label with an @ variant, but that doubles the list and invites the next omission. Returning the parameter name unchanged for anything unknown would also cover parent_id, yet it would give "readonly" for a property that is called IsReadonly, and it would hide real mistakes that the default branch reports. A short remark on the method says that the cases must follow the parameters of ConstructInsertCommand, since that is the link that is easy to forget.

Some examples show the difference. Today "readonly" ends in the ArgumentException; afterwards it gives "IsReadonly". Today "@parent_id" throws too; afterwards the sign is cut off and the result is "parent_id". "type" gives "type" both before and after. An unknown name such as "@colour" still throws, and because the default branch keeps passing dbParameter, the exception carries the name exactly as the caller supplied it, sign included.

The edges need a little care. A null name falls to the default branch today, so the prefix check tests for null first and lets it end there again, not in a NullReferenceException. Only one sign is removed, so "@@type" remains unknown, and a lone "@" becomes an empty string, which matches no case. The comparison is ordinal because this is an identifier and not text for a reader, and matching stays case sensitive. A test should pin parent_id and readonly in both forms, one existing name with the @, and an unknown prefixed name whose exception still reports the original string. The repository only constructs this factory through its parameterless constructor, so nothing has to change there.

@@ -68,12 +68,21 @@
     /// <summary>
     /// Maps a DB parameter into a corresponding property name of the tags business entity.
     /// </summary>
-    /// <param name="dbParameter">Name of the DB parameter to map.</param>
+    /// <remarks>
+    /// Every parameter added by ConstructInsertCommand needs a case here.
+    /// </remarks>
+    /// <param name="dbParameter">Name of the DB parameter to map, with or without a leading @.</param>
     /// <returns>The mapped property name for the DB parameter.</returns>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
         string mappedBEName;
-        switch (dbParameter)
+        // SQL Server parameter names start with @, the names in the cases below do not.
+        string parameterName = dbParameter;
+        if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+        {
+            parameterName = parameterName.Substring(1);
+        }
+        switch (parameterName)
         {
             case "description":
                 {
@@ -95,6 +104,17 @@
                     mappedBEName = "type";
                     break;
                 }
+            case "parent_id":
+                {
+                    mappedBEName = "parent_id";
+                    break;
+                }
+            case "readonly":
+                {
+                    // The property name differs from the parameter name.
+                    mappedBEName = "IsReadonly";
+                    break;
+                }
 
             default:
                 {
